The Mariachi button on the time popup trusts the stock count too much. Any non-zero stock is treated as available, so a negative count (for example after a bad save) still lets the player skip the level and pushes the count further below zero. The number printed on the button is read once when the popup starts and never again. It goes stale after a skip or any other stock change, and a negative count is displayed as it is. The button should treat zero or less as empty, and the label should always show the current stock, never below zero.

Today the Mariachi handler decides between "skip the level" and "open the buy popup" with a single test: the stock returned by ProgressionManager.Instance.GetPowerUpData(PowerUpData.Type.Mariachi).InStock is compared with `!= 0`. Anything that is not exactly zero counts as having a Mariachi available. In that branch the handler sets the click lock, decrements InStock, calls HudManager.Instance.SkipLevel(), hides the popup with FakeHide and plays the button sound. Only an exact zero sends the player to ShowPopupbuyMariachi.

The decrement with `--` and the `!= 0` comparison suggest InStock is probably a signed integer. If the value is ever negative, through a corrupted save or some other path that subtracts without checking, the `!= 0` test lets the player skip the level for free. Each such skip also moves the count one step further from zero. A stock of -1 becomes -2 and the skip still goes through. That is exactly the case the check should refuse.

The second weakness is the label. The count on the button is written in Start from InStock.ToString() and nowhere else. After a successful skip the stock drops by one, but the text keeps the old number. If the stock changes for any other reason during the level, a later Show displays whatever Start captured. The label also prints a negative value as it stands, so a player could see "-1" on the button.

I want two things. Zero or less counts as "nothing in stock". The label reflects the current stock whenever it might be seen, and it is floored at zero. Both depend on the same reading of the same power-up record, so I will put them in two small private helpers next to PlayBtnSnd. HasMariachiInStock returns whether InStock is greater than zero. RefreshMariachiCount fetches the record once, builds the text ("0" unless the stock is positive, otherwise the number) and writes it to the SpriteText under the button's "txt" child. It uses the same Find("txt").GetComponent<SpriteText>().Text chain that Start uses today.

I considered an alternative: clamping the stored InStock back to zero when a negative value is found. That would write to progression data from a UI popup as a side effect of just looking at it. A negative stock is better treated as empty at the point of decision and on screen, and the saved value is left for whatever owns it. This is also why the display helper never assigns to InStock. It only reads it.

Start then calls RefreshMariachiCount() in place of its inline label line. The "// count item" comment stays accurate. For a normal non-negative stock the result is unchanged: a stock of 3 still shows "3", as before.

In Mariachi, the `!= 0` test becomes HasMariachiInStock(). Right after the decrement I call RefreshMariachiCount() so the button already shows the new number if the popup is ever displayed again. The refresh sits between the decrement and SkipLevel. It only touches the label, so the order of the stock change, the skip, FakeHide and the sound is unchanged. The explanatory comment above the branch gets one more sentence saying that a stock at or below zero counts as empty and can no longer be driven further negative. The else branch is unchanged: it still sets the lock and opens the buy popup. A negative stock now reaches that branch, which is the sensible outcome because the player really has nothing to spend.

In Show, I call RefreshMariachiCount() just after gameObject.SetActiveRecursively(true). That places it inside the branch that runs only when WantPopupTime is false, so the label is rebuilt every time the popup actually opens and not when Show declines to open it. Putting it after the recursive activation means the text object is active when its content is set. That mirrors how the check mark is handled after activation in the same method.

Concrete cases. With InStock = 2 at level start, the label reads "2" both before and after the change. Pressing Mariachi today leaves InStock at 1 while the label still reads "2". With the change, the label reads "1" immediately and on any later Show. With InStock = -1, today the label reads "-1", and pressing Mariachi passes `-1 != 0`, decrements to -2 and skips the level. With the change, the label reads "0", HasMariachiInStock() is false, the click lock is set and the buy popup opens. InStock stays -1. With InStock = 0, both versions show "0" and open the buy popup.

A few edge cases remain. The other buttons are unaffected: Replay, Resume and CheckAsk still behave exactly as before. The click-lock rules stay the same, including UnConfirmBuyMariachi releasing the lock and ConfirmBuyMariachi leaving the scene. Show being called before Start is no worse than before, because the refresh relies only on the serialized btnMariachi reference and the progression manager, which Start already relies on. Because GetPowerUpData is called with a member decrement today, it must return a reference type. Holding it in a local PowerUpData variable inside the helper therefore reads the same live object.

For tests, the level scene fixture already builds a "txt" text under btnMariachi. A test should set the Mariachi stock to a positive value, show the popup and check the label text. It should then tap btnMariachi and check that the stock dropped by one and that the label matches the new value. A second test should set the stock to a negative value, show the popup, assert that the label reads "0", tap the button, and assert that the stock is unchanged and that the level was not skipped. That pins down both the decision rule and the floored display. A third case could change the stock between two Show calls and verify that the label follows.

@@ -37,7 +37,7 @@
 		bIsCheck		= 	ProgressionManager.Instance.WantPopupTime;
 		
 		// count item
-		btnMariachi.transform.Find("txt").GetComponent<SpriteText>().Text = ProgressionManager.Instance.GetPowerUpData(PowerUpData.Type.Mariachi).InStock.ToString();
+		RefreshMariachiCount();
 	}
 	
 	/**
@@ -82,11 +82,13 @@
 		if( !mb_btnIsClick )
 		{
 			// Stock is decremented before SkipLevel. FakeHide is used instead of Hide so the HUD
-			// buttons are not shown again while the level is skipped.
-			if( ProgressionManager.Instance.GetPowerUpData(PowerUpData.Type.Mariachi).InStock != 0 )
+			// buttons are not shown again while the level is skipped. A stock at or below zero
+			// counts as empty, so it can never be driven further negative.
+			if( HasMariachiInStock() )
 			{
 				mb_btnIsClick	= true;
 				ProgressionManager.Instance.GetPowerUpData(PowerUpData.Type.Mariachi).InStock--;
+				RefreshMariachiCount();
 				HudManager.Instance.SkipLevel();
 				FakeHide();
 				PlayBtnSnd();
@@ -167,6 +169,9 @@
 			// recursively would also switch the check mark on.
 			gameObject.SetActiveRecursively(true);
 			
+			// The stock may have changed since Start, so the count is read again on every show.
+			RefreshMariachiCount();
+			
 			LevelEngine.Instance.IsPause = true;
 			
 			HudManager.Instance.HideButton();
@@ -213,6 +218,30 @@
 		btnCheckAsk.transform.Find("Check").gameObject.active	= false;
 	}
 	
+	/// <summary>
+	/// True when at least one mariachi is in stock. A negative stock counts as empty.
+	/// </summary>
+	private bool	HasMariachiInStock()
+	{
+		return ProgressionManager.Instance.GetPowerUpData(PowerUpData.Type.Mariachi).InStock > 0;
+	}
+	
+	/// <summary>
+	/// Write the current mariachi stock on the button, never showing less than zero
+	/// </summary>
+	private void	RefreshMariachiCount()
+	{
+		PowerUpData	oData	= ProgressionManager.Instance.GetPowerUpData(PowerUpData.Type.Mariachi);
+		string		sCount	= "0";
+		
+		if( oData.InStock > 0 )
+		{
+			sCount	= oData.InStock.ToString();
+		}
+		
+		btnMariachi.transform.Find("txt").GetComponent<SpriteText>().Text = sCount;
+	}
+	
 	private void	PlayBtnSnd()
 	{
 		if( AudioManager.Instance )
